The diagnostics helper repeats itself in every logging method. The wording that names the calling member, source file and line is spelled out six times, and the pair of calls that stamps a message into `Log` and forwards it to the team media logger is written out eight times. Adjusting the timestamp or the location wording means finding every copy, and missing one leaves inconsistent entries. Each of these should be defined once. This is a pure cleanup: the public methods, message texts, log levels and order of entries must stay exactly as they are.

Every logging method here does the same two things at the end: it adds a line stamped with `DateTime.Now` to `Log`, then sends the bare message to `Loggers.TeamMedia`. `LogTrace` does this for a message it receives. `LogEnter`, `LogCommand` and both `LogExit` overloads build a message and then repeat the body of `LogTrace` word for word. `LogException` repeats the pattern three more times, with `LogError` in place of the trace call.

The second repetition sits inside the messages. The fragment with `memberName`, then " in ", the source path, ":line " and the line number appears in `LogEnter`, `LogCommand`, both `LogExit` overloads and both branches of `LogException`. Nothing ties these six copies together. If someone changes the separator in one of them, the entry and exit lines of the same member no longer match when read side by side or searched.

For trace messages the shared path already exists, because `LogTrace` is a public method that does exactly what the others repeat. The four methods that build trace messages can simply call it. It takes only a message and has no caller-info parameters, so routing through it cannot change which member an entry names. The error path has no such method, so I add a private `LogError` next to `LogException`. Both then use a small private `AddEntry` for the stamped line, which leaves one place that knows the entry format.

I considered a single method taking a `LogLevel`, which would cover both paths. It would make each call site carry a level argument, though, and it would switch from the `LogTrace` and `LogError` extension calls used today to a more general one. Two short methods named after their level read better and keep the logger calls identical to the present ones.

The location text goes into `FormatLocation`, which takes the member name, path and line as ordinary required parameters. I deliberately put no `CallerMemberName` or related attributes on it. With optional caller-info parameters, a forgotten argument would compile and silently report `LogEnter` or `LogException` as the location. With required parameters, a forgotten argument is a compile error.

`LogException` has one more overlap. Its two branches build the same "threw ... from ..." sentence, and the `AggregateException` branch only appends ". Inner exceptions:". I build the sentence once before the type check and append the suffix in that branch. The condition itself stays the same, so a null `exc` still goes to the else branch and gives a message with nothing after "threw", as it does now. The `assert` parameter is not used by the body today and I leave it that way, since callers pass it by name and giving it a meaning would be a different task.

Take `LogExit` with member `RenameAsync`, path `C:\src\A.cs`, line 42 and an elapsed time of 1.23456 seconds, under an English culture. The present lines add the timestamp followed by "returned from RenameAsync in C:\src\A.cs:line 42 (1.235s)" and send the same text without the timestamp to the logger at trace level. With the new lines, `FormatLocation` gives "RenameAsync in C:\src\A.cs:line 42", the surrounding string adds "returned from " and the suffix, and `LogTrace` records exactly the same two messages. With no elapsed time the suffix is empty in both versions.

For an `AggregateException` holding two inner exceptions, the present code writes three entries and makes three error calls: the header ending in ". Inner exceptions:", then each inner exception's `ToString()` in `InnerExceptions` order. The new loop calls `LogError` once per inner exception after the header, so the count, order and texts stay the same. Each entry still gets its own `DateTime.Now`, because `AddEntry` reads the clock on every call instead of sharing one stamp across the group. The entry is also still added to `Log` before the logger is called, which matters to anything reacting to the collection.

Callers should notice nothing. The dialog calls `LogEnter()` and `LogExit()` with no arguments, and the command base passes "ExecuteAsync" to `LogCommand` explicitly. All public signatures stay untouched, so the compiler keeps filling in the caller's own details at those call sites. The three new members are private, so nothing outside the class can come to depend on them.

A test should pin the texts, since they are what this cleanup could break. I would call each method with explicit member, path and line values, strip the timestamp and compare the rest of the `Log` entry with the full expected string. `LogException` needs one case with a plain exception, expecting a single entry, and one with an `AggregateException` holding two inner exceptions, expecting three in order. Checking the levels would probably need a way to observe the shared logger, which has to be looked at separately.

@@ -27,15 +27,13 @@
 
         public void LogTrace(string message)
         {
-            Log.Add($"{DateTime.Now}: {message}");
+            AddEntry(message);
             Loggers.TeamMedia.LogTrace(message);
         }
 
         public void LogEnter([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            var message = $"{memberName} in {sourceFilePath}:line {sourceLineNumber}";
-            Log.Add($"{DateTime.Now}: {message}");
-            Loggers.TeamMedia.LogTrace(message);
+            LogTrace(FormatLocation(memberName, sourceFilePath, sourceLineNumber));
         }
 
         public void LogCommand(ICommand activatedCommand, object target, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -44,16 +42,12 @@
             // falls back to ToString(). A null command throws NullReferenceException at that
             // ToString call.
             var commandName = (activatedCommand as RoutedUICommand)?.Text ?? activatedCommand.ToString();
-            var message = $"Executed command \"{commandName}\" with parameter \"{target}\" from {memberName} in {sourceFilePath}:line {sourceLineNumber}";
-            Log.Add($"{DateTime.Now}: {message}");
-            Loggers.TeamMedia.LogTrace(message);
+            LogTrace($"Executed command \"{commandName}\" with parameter \"{target}\" from {FormatLocation(memberName, sourceFilePath, sourceLineNumber)}");
         }
 
         public void LogExit(object? returnValue, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            var message = $"returned \"{returnValue}\" from {memberName} in {sourceFilePath}:line {sourceLineNumber}";
-            Log.Add($"{DateTime.Now}: {message}");
-            Loggers.TeamMedia.LogTrace(message);
+            LogTrace($"returned \"{returnValue}\" from {FormatLocation(memberName, sourceFilePath, sourceLineNumber)}");
         }
 
         public void LogExit([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, TimeSpan? elapsed = null)
@@ -61,33 +55,53 @@
             // Elapsed time is printed in seconds to three decimals, so 1.23456 s becomes "
             // (1.235s)". With no TimeSpan the suffix is empty.
             var extraInformation = elapsed is null ? "" : $" ({elapsed?.TotalSeconds:F3}s)";
-            var message = $"returned from {memberName} in {sourceFilePath}:line {sourceLineNumber}{extraInformation}";
-            Log.Add($"{DateTime.Now}: {message}");
-            Loggers.TeamMedia.LogTrace(message);
+            LogTrace($"returned from {FormatLocation(memberName, sourceFilePath, sourceLineNumber)}{extraInformation}");
         }
 
         public void LogException(Exception exc, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, bool assert = false)
         {
+            var message = $"threw {exc} from {FormatLocation(memberName, sourceFilePath, sourceLineNumber)}";
+
             // An AggregateException is written as a header line, then one separate Log entry and
             // one error log call per inner exception, in InnerExceptions order.
             if (exc is AggregateException aggregateException)
             {
-                var message = $"threw {exc} from {memberName} in {sourceFilePath}:line {sourceLineNumber}. Inner exceptions:";
-                Log.Add($"{DateTime.Now}: {message}");
-                Loggers.TeamMedia.LogError(message);
+                LogError($"{message}. Inner exceptions:");
                 foreach (var innerException in aggregateException.InnerExceptions)
                 {
-                    var innerMessage = innerException.ToString();
-                    Log.Add($"{DateTime.Now}: {innerMessage}");
-                    Loggers.TeamMedia.LogError(innerMessage);
+                    LogError(innerException.ToString());
                 }
             }
             else
             {
-                var message = $"threw {exc} from {memberName} in {sourceFilePath}:line {sourceLineNumber}";
-                Log.Add($"{DateTime.Now}: {message}");
-                Loggers.TeamMedia.LogError(message);
+                LogError(message);
             }
+        }
+
+        /// <summary>
+        /// The parameters are required and carry no caller-info attributes, so a forgotten argument
+        /// fails to compile and cannot name the logging method itself.
+        /// </summary>
+        private static string FormatLocation(string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            return $"{memberName} in {sourceFilePath}:line {sourceLineNumber}";
+        }
+
+        /// <summary>
+        /// Error-level counterpart of LogTrace.
+        /// </summary>
+        private void LogError(string message)
+        {
+            AddEntry(message);
+            Loggers.TeamMedia.LogError(message);
+        }
+
+        /// <summary>
+        /// Reads the clock on every call, so each entry carries its own timestamp.
+        /// </summary>
+        private void AddEntry(string message)
+        {
+            Log.Add($"{DateTime.Now}: {message}");
         }
 
         public IDisposable LogElapsedTime([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
